In the UI test helper, `Answer` gives every dialog that opens during one action the same answer, and every file dialog the same file name. An action that asks two questions cannot be tested with Yes to one and No to the other unless the test writes its own handler for the forms. Let a test say, through `Answer`, which answer or file name a dialog with a certain text gets, with all other dialogs treated as today. A dialog that was given its own answer but never opens should fail the test. Existing calls must keep working unchanged.

`Answer` stores its `answer` and `fileName` arguments in `NextAnswer` and `NextFileName`, runs the action and waits until some text in `Seen` contains `until`. Meanwhile `AnswerDialogs` goes through the open modal forms. Each one not yet answered gets the same treatment: if a file name is set and the form has a suitable combo box, the name goes in and Save or Open is pressed, otherwise the form is closed with `NextAnswer`. There is one value of each kind for the whole action, however many dialogs it opens.

That is too coarse as soon as an action asks more than one question. Suppose it opens a box whose recorded text is "Save changes?|Confirm" and then one with "Overwrite?|Confirm", and I want Yes for the first and No for the second. Calling `Answer` with `DialogResult.Yes` closes both with Yes, and calling it with `DialogResult.No` closes both with No. The branch where the user saves but declines to overwrite is out of reach through the plain arguments.

There is already one way around this: the `handle` callback, which sees each form first and takes it over by returning true. It could set a different result for one of them. But then each test has to match the dialog itself, and needs a counter of its own when the same question comes twice. Nothing notices when the expected dialog fails to appear, either. I keep the callback for what it is good at, which is working on a form's controls, and do not stretch it into an answer table.

What I want instead is a small class, `Reply`, holding a piece of text, an answer and optionally a file name, with the same defaults that `Answer` has for the last two. `Answer` takes an array of them as a last, optional parameter called `replies`. I prefer this to a dictionary keyed by text, because a question that repeats with different answers needs two entries with the same key, and because the order of the entries should mean something.

Matching uses the recorded text, message and caption together, with `Contains`, just as `until` does. `TakeReply` picks the first remaining reply whose text occurs in the dialog's text and removes it from the list, so each reply serves exactly one dialog. Two replies for "Retry?" with No and then Yes therefore answer the first such box with No and the second with Yes. Where one text is part of another, the order in the array decides, so the more specific one belongs first.

With this in place the example works: `until` is "Overwrite?", `answer` is `DialogResult.No`, and there is a single reply for "Save changes?" with Yes. The first box matches the reply and closes with Yes. The second finds no reply left, falls back to `NextAnswer` and closes with No. At that point `until` has been seen and the list is empty, so the wait ends, and both texts are returned in the order in which they were seen.

File dialogs need a decision. A matching reply replaces both the general answer and the general file name, not just one of them. If `fileName` is "a.db" and a reply for one dialog carries "b.db", that dialog gets "b.db" and any other file dialog still gets "a.db". If the reply has only `DialogResult.Cancel`, its file name is null, so the combo box search finds nothing and the dialog is closed with Cancel even though "a.db" is set for the rest. Mixing the two sources would make that cancellation impossible.

The callback stays ahead of the replies: a form that `Handle` takes uses up no reply. The wait condition becomes that `until` has been seen and no reply is left. A reply whose dialog never opens thus keeps the loop running until `WaitFor` gives up, which is the failure I want, since a misspelled text would otherwise pass silently. The state text names each leftover reply after the dialogs seen, so the cause should be readable in the failure message.

Existing callers are safe because the new parameter is last and defaults to null. With no replies the list is empty, `TakeReply` returns null, the general answer and file name are chosen as now, and both the wait condition and the state text come out the same. The list has to be emptied in the `finally` block beside the other resets, or a failed test would hand its unused replies to the next one.

Tests of the helper itself should pin down four things: two boxes in one action closing with different results, the same text answered twice in the given order, a file dialog cancelled by a reply while a general file name is set, and a reply that matches nothing making the call fail with its text in the message. A further call after that failure should show that nothing is carried over.

@@ -98,13 +98,35 @@
         public static readonly List<Form> Answered = new List<Form>();
         static DialogResult NextAnswer = DialogResult.OK;
 
+        /// <summary>
+        /// The reply to one dialog whose text holds Text: it is closed with Answer or, where
+        /// FileName is set and the dialog asks for a file, given that name.
+        /// </summary>
+        public sealed class Reply
+        {
+            public readonly string Text;
+            public readonly DialogResult Answer;
+            public readonly string FileName;
+
+            public Reply(string text, DialogResult answer = DialogResult.OK, string fileName = null)
+            {
+                Text = text;
+                Answer = answer;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>The replies that no dialog has used yet.</summary>
+        static readonly List<Reply> NextReplies = new List<Reply>();
+
         /// <summary>A dialog for which this returns true is left to it, before the default answer.</summary>
         public static Func<Form, bool> Handle;
         static string NextFileName;
 
         /// <summary>
         /// Answers every modal dialog of the UI thread: a file dialog is given NextFileName and its
-        /// Save/Open button pressed, any other is closed with NextAnswer.
+        /// Save/Open button pressed, any other is closed with NextAnswer. For a dialog that one of
+        /// NextReplies fits, the file name and the answer of that reply count instead.
         /// </summary>
         static void AnswerDialogs()
         {
@@ -112,41 +134,57 @@
             {
                 if (!f.Modal || !f.Visible || Answered.Contains(f)) continue;
                 Answered.Add(f);
-                Seen.Add(TextOf(f));
+                string text = TextOf(f);
+                Seen.Add(text);
                 if (Handle != null && Handle(f)) continue;
-                var name = All(f).OfType<ComboBox>().FirstOrDefault(c => NextFileName != null && c.DropDownStyle == ComboBoxStyle.DropDown && c.Text.Contains("."));
+                Reply reply = TakeReply(text);
+                DialogResult answer = reply != null ? reply.Answer : NextAnswer;
+                string fileName = reply != null ? reply.FileName : NextFileName;
+                var name = All(f).OfType<ComboBox>().FirstOrDefault(c => fileName != null && c.DropDownStyle == ComboBoxStyle.DropDown && c.Text.Contains("."));
                 if (name != null)
                 {
-                    name.Text = NextFileName;
+                    name.Text = fileName;
                     All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
                 else
                 {
-                    f.DialogResult = NextAnswer;
+                    f.DialogResult = answer;
                 }
             }
         }
 
+        /// <summary>Takes the first reply left that fits a dialog with this text (null if there is none).</summary>
+        static Reply TakeReply(string text)
+        {
+            Reply reply = NextReplies.FirstOrDefault(r => text.Contains(r.Text));
+            NextReplies.Remove(reply);
+            return reply;
+        }
+
         /// <summary>
         /// Runs action until a dialog whose text holds until has been answered (with answer, or
-        /// given fileName); returns the texts of the dialogs seen.
-        /// </summary>
-        public static List<string> Answer(Action action, string until, DialogResult answer = DialogResult.OK, string fileName = null, Func<Form, bool> handle = null)
+        /// given fileName) and each of replies has been used; returns the texts of the dialogs seen.
+        /// A reply serves one dialog whose text holds its own, in place of answer and fileName.
+        /// </summary>
+        public static List<string> Answer(Action action, string until, DialogResult answer = DialogResult.OK, string fileName = null, Func<Form, bool> handle = null, Reply[] replies = null)
         {
             Seen.Clear();
             NextAnswer = answer;
             NextFileName = fileName;
             Handle = handle;
+            if (replies != null) NextReplies.AddRange(replies);
             try
             {
                 action();
-                WaitFor(() => Seen.Any(t => t.Contains(until)), () => string.Join(" / ", Seen));
+                WaitFor(() => Seen.Any(t => t.Contains(until)) && NextReplies.Count == 0,
+                    () => string.Join(" / ", Seen) + string.Concat(NextReplies.Select(r => " (no dialog for " + r.Text + ")")));
             }
             finally
             {
                 NextAnswer = DialogResult.OK;
                 NextFileName = null;
                 Handle = null;
+                NextReplies.Clear();
             }
             return Seen.ToList();
         }
